The code behind the hit and miss commands uses null to mean "no level" and "no ball", then has to work out again which one it was. Every hit or miss looks the level up twice: once to find the ball, and once more to word the message or reach the game area. The later use relies on the second lookup succeeding, with nothing in the code saying so. Please make each command establish the level and the ball once and use those results throughout. Messages, hit and miss behaviour, and what LiveBall returns to its callers must stay the same.

LevelInPlay answers with the current context once its gameplay has begun, and with null otherwise. It does so through two stacked conditional expressions and a third in the return, so one null can mean several things: there is no SharedInstance, there is no main game instance, there is no current context, or there is a context whose LevelGameplayHasBegun is still false. Those cases may be treated alike, but the reader has to unpick three nested conditions to see that they are.

The larger awkwardness is what happens to that null further on. LiveBall turns a missing level into a missing ball, so by the time LiveBallOrSay holds its result, the reason is gone. To choose between its two messages it calls LevelInPlay again. Hit and Miss have the opposite trouble: they hold a good ball, but the level it came from was dropped inside LiveBall, so they call LevelInPlay() once more and dereference the answer directly.

That dereference is correct today only because of a fact kept elsewhere: a non-null ball implies that LevelInPlay returned something a moment earlier. Nothing in Hit or Miss says this, and anyone reading LevelInPlay().GameAreaController beside a method documented as able to return null has to go and prove it. I would rather have the code carry the level along with the ball, so that there is nothing to prove.

The idiom that fits is the usual C# one: a method that returns bool and hands its findings out through out parameters. TryGetLevelInPlay does this for the level, with early returns in place of the conditional chain. TryGetLiveBallOrSay does it for the level and ball together and writes the line when either is missing. A true result then means that everything needed is in hand, and Hit and Miss read the game area from the same level the ball was found in.

I considered the null-conditional operator for the chain in LevelInPlay and decided against it. The controllers are probably Unity objects, whose == operator can treat a destroyed object as null, whereas ?. looks only at the reference. Swapping one for the other could change what happens after a scene is torn down. The early returns keep the same kind of comparison against null for SharedInstance, the game and the context, so that question does not arise.

A smaller alternative is to have Hit and Miss call LevelInPlay first and pass the level into LiveBallOrSay. It would remove the second lookup, but each command would then hold a level that may be null until the ball check happens to rule that out, which is the same unspoken link in a new spot. Returning both values behind one bool puts the link in the signature.

LiveBall itself has to stay as it is from the outside. The tests call Program.LiveBall() in loops that advance until it is no longer null, and one of them returns its result, so it must go on returning the ball or null and writing nothing. I keep its name, its signature and its comment, and move the search into LiveBallIn, which takes a level already known to be in play. Both LiveBall and the command path use that one search, so the test for a live ball, with its model and its enabled collider, exists only once.

Take hit typed while SharedInstance is null. At present LevelInPlay gives null, LiveBall gives null, LiveBallOrSay calls LevelInPlay a second time, gets null again and writes "No level in play: nothing to hit or miss", and Hit returns. With the new lines TryGetLevelInPlay returns false at its first check, the same text is written from that branch, and Hit returns on the false result. The output is identical, with one lookup where there were two.

Now take miss when the level has begun but its only ball has no BallModel yet. At present the search gives null, LevelInPlay is called again only to find out that a level does exist, and "No live ball in play: nothing to hit or miss" is written. Afterwards the first step succeeds, LiveBallIn gives null, and the same sentence comes from the second branch. Each message now sits right beside the condition it reports, so the conditional that picked between them disappears.

The out values on failure deserve some care. TryGetLevelInPlay sets level to null at the start and assigns it only once the context has passed both checks, so a context that has not begun never leaks out. TryGetLiveBallOrSay can return false with a level set, when only the ball is missing; its comment says that both are there when it returns true, and neither command touches them otherwise. I declare the out variables on their own lines, which compiles under older language versions too.

One lookup instead of two could matter only if the current level changed between the two calls. Both happen within a single command, and between them there is only the ball search and a few checks, so I expect no such change. If property getters in the game code did have side effects, that would need checking, but they are probably plain accessors. In any case, using the very level the ball was found in is the more faithful reading of what hit and miss mean.

A test should pin down what must not move. Before any level starts, both hit and miss should write exactly the "No level in play" line and do nothing else. With a level begun and no ball ready, both should write the "No live ball in play" line. With a live ball, miss should still bring it to the MidBottomBound collider, and hit should still act on the first suitable block or boss. LiveBall should stay silent and return null in the first two situations.

@@ -78,39 +78,64 @@
 	}
 
 	#region The physics' part
-	/// The level in play, once its gameplay has begun, or null.
-	static SBGameplayContext LevelInPlay()
+	/// Gives the level in play; false (and null) until its gameplay has begun.
+	static bool TryGetLevelInPlay(out SBGameplayContext level)
 	{
-		SBGameInstanceController game = SBGameController.SharedInstance != null ? SBGameController.SharedInstance.MainGameInstance : null;
-		SBGameplayContext level = game != null ? game.GameplayController.CurrentContext : null;
-		return level != null && level.LevelGameplayHasBegun ? level : null;
+		level = null;
+		if (SBGameController.SharedInstance == null) {
+			return false;
+		}
+		SBGameInstanceController game = SBGameController.SharedInstance.MainGameInstance;
+		if (game == null) {
+			return false;
+		}
+		SBGameplayContext current = game.GameplayController.CurrentContext;
+		if (current == null || !current.LevelGameplayHasBegun) {
+			return false;
+		}
+		level = current;
+		return true;
 	}
 
 	/// The first live ball of the level in play (its Start has given it its model and its collider is on), or null.
 	public static SBBallController LiveBall()
 	{
-		SBGameplayContext level = LevelInPlay();
-		return level == null ? null : level.GameAreaController.BallControllers.Find(b => b != null && b.IsAlive && b.BallModel != null && b.GetComponent<Collider>().enabled);
+		SBGameplayContext level;
+		return TryGetLevelInPlay(out level) ? LiveBallIn(level) : null;
 	}
 
-	/// The live ball to act with, else a line saying what is missing.
-	static SBBallController LiveBallOrSay(TextWriter output)
+	/// The first live ball of the given level, or null.
+	static SBBallController LiveBallIn(SBGameplayContext level)
 	{
-		SBBallController ball = LiveBall();
+		return level.GameAreaController.BallControllers.Find(b => b != null && b.IsAlive && b.BallModel != null && b.GetComponent<Collider>().enabled);
+	}
+
+	/// Gives the level in play and its live ball to act with; both are there when it returns true.
+	/// Else it writes a line saying what is missing and returns false.
+	static bool TryGetLiveBallOrSay(TextWriter output, out SBGameplayContext level, out SBBallController ball)
+	{
+		ball = null;
+		if (!TryGetLevelInPlay(out level)) {
+			output.WriteLine("No level in play: nothing to hit or miss");
+			return false;
+		}
+		ball = LiveBallIn(level);
 		if (ball == null) {
-			output.WriteLine(LevelInPlay() == null ? "No level in play: nothing to hit or miss" : "No live ball in play: nothing to hit or miss");
+			output.WriteLine("No live ball in play: nothing to hit or miss");
+			return false;
 		}
-		return ball;
+		return true;
 	}
 
 	/// The ball meets the first block that can be hit and must be destroyed to end the level, else the boss in play.
 	static void Hit(TextWriter output)
 	{
-		SBBallController ball = LiveBallOrSay(output);
-		if (ball == null) {
+		SBGameplayContext level;
+		SBBallController ball;
+		if (!TryGetLiveBallOrSay(output, out level, out ball)) {
 			return;
 		}
-		SBGameAreaController area = LevelInPlay().GameAreaController;
+		SBGameAreaController area = level.GameAreaController;
 		SBBlockController block = area.BlockControllers.FirstOrDefault(b => b != null && b.IsAlive && b.MustBeDestroyedForLevelComplete() && CanBeHit(b.BlockImpactController));
 		SBBossController boss = area.BossControllers.FirstOrDefault(b => b != null && b.IsAlive && CanBeHit(b));
 		if (block != null) {
@@ -131,9 +156,10 @@
 	/// The ball reaches the bottom bound behind the paddle.
 	static void Miss(TextWriter output)
 	{
-		SBBallController ball = LiveBallOrSay(output);
-		if (ball != null) {
-			StandInPlayer.EnterTrigger(LevelInPlay().GameAreaController.boundBottomController.MidBottomBound.GetComponent<Collider>(), ball.GetComponent<Collider>());
+		SBGameplayContext level;
+		SBBallController ball;
+		if (TryGetLiveBallOrSay(output, out level, out ball)) {
+			StandInPlayer.EnterTrigger(level.GameAreaController.boundBottomController.MidBottomBound.GetComponent<Collider>(), ball.GetComponent<Collider>());
 		}
 	}
 	#endregion
